The ownership of a GProp wrapper is settled once, in its constructor, and can never be revised. If a native structure takes over an object that a wrapper owns, the wrapper still deletes it on disposal. The sealed GProp also cannot be created empty and given a pointer later.

Callers should be able to bind a pointer to an existing wrapper, even a disposed one, take the pointer back without deleting it, move it to another wrapper, and ask whether a wrapper owns its object. A wrapper that gave up its pointer should report itself as disposed. Existing constructors and disposal must behave as they do now.

The ownership decision in this class is made in one place. The constructor documentation says that the caller chooses ownership and should pass true only for a pointer nothing else will delete. That advice is sound at the moment of construction, but it assumes that the answer never changes. Native object graphs do not work like that: an object is often built on one side and then handed to a container on the other.

The public members around that decision do not help a caller whose situation changes. `NativeInstance` on the sealed `GProp` only reads the pointer, and `IsDisposed` only says whether a pointer is gone. The pointer and `_DeleteOnFinalize` are protected, and `GProp` is sealed, so no caller of `GProp` can reach them. A caller cannot even ask which kind of wrapper it is holding.

The Uninitialized mode shows the same gap from the other side. Its documentation says that the flag is preset for whatever pointer a derived type stores later, so late binding is an intended use. `GProp` does not pass that mode on, however. Its borrowing constructor goes straight to `base(nativeInstance, false)`, and there is no public operation that supplies a pointer afterwards.

I want three operations and one query on `GPropBase`. `Attach` binds a pointer together with an ownership choice, `Detach` gives the pointer back and leaves the wrapper empty, and `TransferTo` moves the pointer and the ownership to another wrapper. `OwnsNativeInstance` answers the question that callers need before they detach, because that answer tells them whether the responsibility now falls on them.

The obvious smaller alternative is a public setter for `_DeleteOnFinalize`. I reject it because the pointer and the flag only mean something as a pair. A setter would let a caller turn deletion off and keep a wrapper on an object whose fate it no longer controls, and it would do nothing for late binding. A setter for the pointer alone has the opposite defect, since the old flag would silently apply to a new object.

`Attach` has to deal with what was bound before. If the incoming pointer differs from the current one, it goes through `ReleaseNativeInstance`, so the old object gets the same treatment as on disposal, and a derived type that overrides `DeleteInstance` should still be respected. If the incoming pointer is the one already bound, releasing it first would destroy the object that the caller wants to keep. In that case `Attach` skips the release and only rewrites the flag, which also makes it the way to change ownership in place.

The finalizer is the least obvious part. `Dispose()` calls `GC.SuppressFinalize(this)`, which is right while a disposed wrapper stays empty. Once a disposed wrapper can be bound again, an owned pointer in it would have no finalizer behind it, and a forgotten second `Dispose()` would leak the object. `Attach` therefore has to call `GC.ReRegisterForFinalize`, but only when the finalizer was actually suppressed, because registering an object that is still registered queues its finalizer twice. A private `_FinalizeSuppressed` field, set in `Dispose()` and cleared in `Attach`, records exactly that.

Take a wrapper built as `new GProp(p, true)` with p at address 0x1000, and suppose a native container takes p over. Today the wrapper's only way out is disposal, and disposal deletes the object at 0x1000 although the container now relies on it. With the new members, `Detach()` returns 0x1000, `OwnsNativeInstance` turns false, `IsDisposed()` returns true, and a later `Dispose()` finds a null pointer and deletes nothing.

For the second example, take `new GProp()` followed by `Attach(q, true)` with q at 0x2000. Today the first expression does not compile, because `GProp` has no parameterless constructor. Afterwards it yields a wrapper for which `IsDisposed()` is true, and the `Attach` call makes `NativeInstance` 0x2000 and `OwnsNativeInstance` true. If the caller then runs `Dispose()` and `Attach(r, true)` with r at 0x3000, the object at 0x2000 is deleted by the disposal, and the finalizer is registered again for 0x3000.

`TransferTo` needs care when both wrappers already hold the same pointer, which is quite possible when one borrows and the other owns. If the source borrows 0x1000 and the target owns it, copying the source's flag would leave the object with no owner at all. So when the two pointers are equal, the target ends up owning the object if either wrapper owned it. A transfer to the wrapper itself does nothing. A null target is rejected before the source gives anything up, since otherwise the pointer would be lost along with the exception.

An empty source is a legal case for `TransferTo` as well: the target releases what it holds and ends up empty, which is what moving nothing into it should mean. `Attach` with a null pointer has the same effect on a wrapper. Both still write the flag, so a derived type that stores a pointer directly after such a call should set `_DeleteOnFinalize` too. `OwnsNativeInstance` tests the pointer as well as the flag, so an empty wrapper never claims to own anything.

For the empty `GProp` I prefer a parameterless constructor to one that takes `InitMode`. A second constructor with a single parameter would make a call such as `new GProp(default)` ambiguous, while the parameterless form cannot collide with anything callers write today. Its documentation has to say plainly that no native GProp is created, because someone could reasonably expect the opposite.

Several comments become incomplete once a wrapper can be rebound. `IsDisposed` now also covers empty and detached wrappers, and the borrowing constructor no longer guarantees that the native object survives if ownership is attached later. `GetHashCode` returns the pointer value, so rebinding changes the hash. Disposal already changes it by nulling the pointer, but rebinding is a more tempting thing to do while a wrapper sits in a dictionary, so the comment should say so. I leave the hash itself alone, because it has to stay consistent with `Equals`.

Tests should count native deletions, probably through a derived type that overrides `DeleteInstance`. They should pin down that `Detach` followed by `Dispose()` deletes nothing, that attaching a different pointer deletes an owned old one exactly once, and that attaching the same pointer deletes nothing. They should also cover a transfer between a borrower and an owner of one pointer in both directions, and a wrapper that is disposed, attached to an owned pointer and then collected. The existing constructors need a check that borrowing and owning disposal behave as before.

@@ -4,7 +4,9 @@
  * reach ReleaseNativeInstance through Dispose(bool), and that method nulls the pointer after any
  * delete, so repeated disposal is harmless. Unlike the BRepGProp wrapper, the pointer field is
  * protected and the constructors are public, so code outside the assembly can bind any raw
- * pointer. GProp is the sealed form that borrows unless told to own.
+ * pointer. GProp is the sealed form that borrows unless told to own. Ownership is not fixed at
+ * construction: Attach binds a pointer to an existing wrapper, Detach hands the pointer back
+ * without deleting it, and TransferTo moves pointer and ownership to another wrapper.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,10 +22,18 @@
     public abstract unsafe class GPropBase : System.IDisposable
     {
         /// <summary>
-        /// Null after release or when built in Uninitialized mode.
+        /// Null after release, after Detach, and in Uninitialized mode until a pointer is bound.
         /// </summary>
         protected global::GProp* _NativeInstance;
+        /// <summary>
+        /// While a pointer is bound, true means that releasing this wrapper deletes the native
+        /// object.
+        /// </summary>
         protected bool _DeleteOnFinalize = true;
+        /// <summary>
+        /// Set once Dispose() has suppressed the finalizer, so Attach knows to register it again.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         /// <summary>
         /// Deletes through the shared native delete entry point, then nulls the pointer so a repeat
@@ -41,6 +51,7 @@
 
         /// <summary>
         /// The caller chooses ownership: pass true only for a pointer nothing else will delete.
+        /// Attach, Detach and TransferTo can revise the choice later.
         /// </summary>
         public GPropBase(global::GProp* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -55,6 +66,63 @@
         {
             Dispose(false);
 
+        }
+
+        /// <summary>
+        /// Binds this wrapper to a pointer, also after Dispose. A different pointer bound before is
+        /// released first, and deleted if it was owned. Passing the pointer already bound deletes
+        /// nothing and only changes the ownership.
+        /// </summary>
+        public void Attach(global::GProp* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            if (instance != _NativeInstance)
+            {
+                ReleaseNativeInstance();
+            }
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            if (_FinalizeSuppressed && instance != null)
+            {
+                // Dispose() switched the finalizer off; without it an owned pointer would leak
+                // when the caller forgets to dispose again.
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the pointer without deleting it and leaves this wrapper empty. If
+        /// OwnsNativeInstance was true, the caller becomes responsible for the native object.
+        /// </summary>
+        /// <returns>The pointer that was bound, or null if there was none.</returns>
+        public global::GProp* Detach()
+        {
+            var inst = _NativeInstance;
+            _NativeInstance = null;
+            return inst;
+        }
+
+        /// <summary>
+        /// Moves the pointer and its ownership to another wrapper and leaves this one empty.
+        /// Whatever the target held before is released as in Attach.
+        /// </summary>
+        public void TransferTo(GPropBase target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if (target == this)
+            {
+                return;
+            }
+            var owns = OwnsNativeInstance;
+            if (target._NativeInstance == _NativeInstance)
+            {
+                // Both wrap one object: whichever of them owned it, the target must own it now.
+                owns |= target.OwnsNativeInstance;
+            }
+            target.Attach(Detach(), owns);
         }
 
         private void ReleaseNativeInstance()
@@ -72,7 +140,16 @@
         }
 
         /// <summary>
-        /// Returns true if the native instance has been released.
+        /// True if a native instance is bound and releasing this wrapper will delete it.
+        /// </summary>
+        public bool OwnsNativeInstance
+        {
+            get { return _NativeInstance != null && _DeleteOnFinalize; }
+        }
+
+        /// <summary>
+        /// Returns true if no native instance is bound: it has been released or detached, or none
+        /// was ever supplied. Attach makes the wrapper usable again.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDisposed()
@@ -98,7 +175,8 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // Hash comes from the pointer value, matching Equals.
+            // Hash comes from the pointer value, matching Equals, so it changes whenever this
+            // wrapper is bound to another pointer or emptied.
             return (int)_NativeInstance;
         }
 
@@ -118,6 +196,8 @@
             Dispose(true);
             // The release has already run, so the finalizer is no longer needed.
             GC.SuppressFinalize(this);
+            // Attach turns the finalizer back on if a new pointer is bound later.
+            _FinalizeSuppressed = true;
             // Prevents collection, and so the finalizer, until Dispose has returned.
             GC.KeepAlive(this);
         }
@@ -128,7 +208,7 @@
 
         /// <summary>
         /// Leaves no native object bound; the flag is preset to owning for whatever pointer a
-        /// derived type stores later.
+        /// derived type stores later. Attach overwrites the flag with its own argument.
         /// </summary>
         public GPropBase(InitMode init)
         {
@@ -142,7 +222,16 @@
     public unsafe sealed class GProp : GPropBase
     {
         /// <summary>
-        /// Borrowing wrapper: disposing it leaves the native GProp alive.
+        /// Empty wrapper: no native GProp is created, and none is bound until Attach or TransferTo
+        /// supplies one.
+        /// </summary>
+        public GProp() : base(InitMode.Uninitialized)
+        {
+        }
+
+        /// <summary>
+        /// Borrowing wrapper: disposing it leaves the native GProp alive, unless ownership is
+        /// attached later.
         /// </summary>
         public GProp(global::GProp* nativeInstance)    :    base(nativeInstance, false)   {
         }
@@ -151,7 +240,8 @@
         {
         }
 
-        // Property accessors for base class's protected fields.
+        // Property accessors for base class's protected fields. Reading the pointer leaves the
+        // ownership unchanged; Detach is the way to take the object from this wrapper.
         public global::GProp* NativeInstance
         {
             get { return _NativeInstance; }
